Editing the global light settings in the inspector has no visible effect once the component has woken up. The shaders keep the old intensity, colours, lightmaps, offset and size, fade and blob light until Awake runs again, so tuning the look means reloading the scene after each tweak. Inspector edits should show up straight away, in edit mode and in play mode in the editor. An edit must affect only the setting it belongs to: values that other scripts have set through the static setters, such as blob light position or volumetric colour, must not be reset by an unrelated change.

The component holds the lighting values as public fields and copies them into global shader properties in one place only, Awake. Its own summary admits the consequence: inspector edits made later reach the shaders only when Awake runs again, because no other method applies the fields. The class is marked to run in the editor, so its evident purpose is to let somebody tune lighting while looking at it, and that is exactly what fails.

A concrete case: fadeUpper is 2 when Awake runs, and somebody then types 5 into the inspector. Today the field becomes 5, while _VolumetricFadeUpper stays at 2, since nothing calls SetVolumetricFade again. The inspector and the picture disagree, and nothing tells the user which one is right. Afterwards I want that same keystroke to end in SetVolumetricFade(fadeLower, 5).

Unity already has a hook for this. OnValidate is called in the editor when a value changes in the inspector, in edit mode and in play mode alike, and it is never called in a built player. That fits the need better than an Update that polls the fields every frame, which would cost something in the shipped game and, in edit mode, would run only when something in the scene changes. A script that assigns one of these public fields directly still gets no push from that, as today; scripts have the static setters for it.

The tempting short version is to move the Awake body into a method and call it from OnValidate as well. I reject that because the fields are not the only source of these values. The static setters write the globals without touching the fields, and the program relies on it: shot effects move the blob light to their own position with a w of 10 and later set it back to zero, and the time controller sets the volumetric colour from a hex string. Pushing all the fields on each edit would wipe those values out.

Take BlobLightPosition at zero in the inspector while an effect has just set the global to (3, 1, 4, 10). I change BlobLightColor from white to red. With the present code neither global moves, so the red is lost. With the short version the red arrives, but the blob jumps to (0, 0, 0, 0) in the middle of the effect. What I want is red in _BlobLightColor and (3, 1, 4, 10) left alone in _BlobLightPosition.

So the component has to know which field was edited. I keep a private copy of each field value as it was last pushed and compare against that. The comparison has to be with the fields' own history and not with the current global, because a global that a setter has changed would look like an edit. In the example, the remembered position is zero and the field is zero, so nothing is sent; the remembered colour is white and the field is red, so SetBlobLightColor runs.

A small generic helper does the comparing and the remembering together. It uses object.Equals, so a vector or colour counts as changed on any real difference, where Unity's own operators treat very close values as equal. That boxes value types, which I accept: the work happens once in Awake and otherwise only on an inspector change. Two settings are written in pairs, offset with size and lower with upper fade. For those I combine the checks with the non-short-circuiting operator, because both halves must be remembered even when the first already differs. Otherwise the second would look edited next time and trigger a stray push.

Awake must still send everything regardless of the comparison. The remembered copies start at their type defaults, so a BlobLightPosition of zero would equal its copy and be skipped, leaving whatever value was in the global before. A flag passed down from Awake forces every push, which keeps the start-up result the same as now: each property gets its field's value.

OnValidate has its own trap. The editor also calls it while loading, before Awake, and on prefab assets that never wake up. Reacting there would let a prefab selected in the project window take over the lighting of the open scene, and would let an inactive object push values it does not push today. I therefore ignore the call until Awake has run on that instance.

A zero in volumetricSize still goes through as it stands, and 1/size.x then gives infinity. Awake does the same today. Live editing makes it easier to hit for a moment while typing, but the next valid number replaces it, so I leave that calculation alone. The static setters keep their signatures and behaviour, so their callers notice nothing. The header comment and the Awake summary both describe the old limitation and need rewriting.

A test should cover four things. After Awake, every global equals its field, including fields at zero. Changing fadeUpper from 2 to 5 and calling OnValidate gives 5 in the global. A position written through the setter survives a colour edit. And OnValidate on an instance that has not woken leaves the globals untouched. Changing offset and size together and then validating again after a setter call would also pin down the paired comparison.

@@ -1,8 +1,10 @@
 /*
  * Pushes lighting settings into Unity's global shader properties, so any shader that reads these
  * names sees the same values. The static setters each write one property and can be called from
- * anywhere without an instance. They do not update this component's fields. Awake pushes the
- * inspector values once, and because of ExecuteInEditMode it also runs in the editor.
+ * anywhere without an instance. They do not update this component's fields. Awake pushes all
+ * inspector values, and because of ExecuteInEditMode it also runs in the editor. After that, an
+ * inspector edit pushes only the setting it changed, so values written through the static
+ * setters survive edits to other settings.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
         public Vector4 BlobLightPosition = Vector4.zero;
         public Color BlobLightColor = Color.white;
 
+        // The field values pushed last. Inspector edits are found by comparing the fields with
+        // these, so values written through the static setters never count as edits.
+        private bool hasPushed;
+        private float pushedIntensity, pushedFadeLower, pushedFadeUpper;
+        private Color pushedColor, pushedBlobColor;
+        private Texture2D pushedLower, pushedUpper;
+        private Vector2 pushedOffset, pushedSize;
+        private Vector4 pushedBlobPosition;
+
         public static void SetBlobLightPosition(Vector4 newBlobPosition)
         {
             Shader.SetGlobalVector("_BlobLightPosition", newBlobPosition);
@@ -37,6 +48,14 @@
         public static void SetBlobLightColor(Color newBlobLightColor)
         {
             Shader.SetGlobalColor("_BlobLightColor", newBlobLightColor);
+        }
+
+        private void PushBlobLight(bool all)
+        {
+            if (Changed(ref pushedBlobPosition, BlobLightPosition) | all)
+                SetBlobLightPosition(BlobLightPosition);
+            if (Changed(ref pushedBlobColor, BlobLightColor) | all)
+                SetBlobLightColor(BlobLightColor);
         }
 
         public static void SetVolumetricIntensity(float intensity)
@@ -59,6 +78,17 @@
         }
 
 
+        private void PushVolumetricLight(bool all)
+        {
+            if (Changed(ref pushedIntensity, globalIntensity) | all)
+                SetVolumetricIntensity(globalIntensity);
+            if (Changed(ref pushedColor, globalColor) | all)
+                SetVolumetricColor(globalColor);
+            // The single | makes sure that both values are remembered.
+            if (Changed(ref pushedFadeLower, fadeLower) | Changed(ref pushedFadeUpper, fadeUpper) | all)
+                SetVolumetricFade(fadeLower, fadeUpper);
+        }
+
         public static void SetLowerVolumetric(Texture2D tex)
         {
             Shader.SetGlobalTexture("_VolumetricLightmapLower", tex);
@@ -76,6 +106,16 @@
             Shader.SetGlobalVector("_VolumetricTransform", new Vector4(1/size.x, 1/size.y, offset.x / size.x, offset.y / size.y));
         }
 
+        private void PushVolumetricLightmaps(bool all)
+        {
+            if (Changed(ref pushedLower, lowerVolumetric) | all)
+                SetLowerVolumetric(lowerVolumetric);
+            if (Changed(ref pushedUpper, upperVolumetric) | all)
+                SetUpperVolumetric(upperVolumetric);
+            if (Changed(ref pushedOffset, volumetricOffset) | Changed(ref pushedSize, volumetricSize) | all)
+                SetVolumetricTransfomrm(volumetricOffset, volumetricSize);
+        }
+
         public static void SetVolumetricFade(float lower, float upper)
         {
             Shader.SetGlobalFloat("_VolumetricFadeLower", lower);
@@ -83,18 +123,32 @@
         }
 
         /// <summary>
-        /// Inspector edits made after Awake reach the shaders only when Awake runs again, because
-        /// no other method here applies the fields.
+        /// Pushes every field. Later inspector edits are picked up by OnValidate.
         /// </summary>
         void Awake () {
-            SetBlobLightPosition(BlobLightPosition);
-            SetBlobLightColor(BlobLightColor);
-            SetVolumetricIntensity(globalIntensity);
-            SetVolumetricColor(globalColor);
-            SetLowerVolumetric(lowerVolumetric);
-            SetUpperVolumetric(upperVolumetric);
-            SetVolumetricTransfomrm(volumetricOffset, volumetricSize);
-            SetVolumetricFade(fadeLower, fadeUpper);
+            PushFields(true);
+            hasPushed = true;
+        }
+
+        void OnValidate () {
+            // The editor also calls this before Awake and on prefab assets, which must not push.
+            if (hasPushed)
+                PushFields(false);
+        }
+
+        private void PushFields(bool all)
+        {
+            PushBlobLight(all);
+            PushVolumetricLight(all);
+            PushVolumetricLightmaps(all);
+        }
+
+        // Remembers the value as pushed and tells whether it differs from the one before.
+        private static bool Changed<T>(ref T pushed, T value)
+        {
+            bool differs = !object.Equals(pushed, value);
+            pushed = value;
+            return differs;
         }
     }
 }
